The decompose panel's selection cannot be trusted. The grid stops at 60 cells, yet All also picks the items beyond them, so players can break down equipment they never saw. The All mark and the All button disagree: after All and one deselect, pressing All again wipes everything. Changing the tier filter throws away every pick.

Show every matching item. Make the All mark and button agree, with the mark off when nothing can be picked. Keep picks the new filter still shows and drop the rest. The total and decompose button should match the selection from opening.

The panel's job is to let the player choose equipment to destroy, so the important property is that what is sent equals what the player sees marked. The present code does not hold that property, and the gaps share one cause: the selection is spread over m_DecomposeList, m_DecomposeGuidList and CurIsSelectAll, and each handler updates its own share of them.

The grid is the most serious gap. UpdateEquipList loops a literal 60 times whatever the length of m_ShowEquipList, while Btn_All_OnClick walks the whole list. With 70 matching items, 60 cells are drawn, All puts 70 GUIDs into m_DecomposeGuidList, and Btn_Decompose_OnClick sends all 70. Ten items go without ever having been on screen.

The second gap is the All toggle. OnSelectItem switches m_Obj_AllTrue directly by comparing counts, but leaves CurIsSelectAll alone, and that flag is what Btn_All_OnClick consults. Take five items: All sets the flag and picks five, then tapping one leaves four picked and the mark off. The next press of All still finds the flag true, calls SetDecomposeBag and drops the four, where the player expects the fifth to be picked.

The reverse also goes wrong. If the player taps all five by hand, the mark comes on while the flag is still false. Pressing All then sets the flag, finds nothing to add and appears to do nothing; only another press clears. Two sources of truth for one check mark are the defect, and patching the flag in one more handler would leave the next handler free to forget it.

So I want the All state to be computed, never stored. I put the offered items and the picked GUIDs into one small private class, EquipSelection, and let the mark, the cell highlights, the total and the request all read from it. IsAllPicked is true only when there is at least one item that can be picked and every such item is picked. In the five-item case it is false after the deselect, so All picks the fifth; after five manual taps it is true, so All clears at once.

Negative GUIDs matter for that definition. The handlers refuse items whose ItemGuid is below zero, yet OnSelectItem compares the GUID count with the full shown count. With three shown items, one of them negative, tapping the other two gives 2 >= 3, and the mark never lights, although pressing All lights it unconditionally. Skipping unpickable items in IsAllPicked makes both routes agree. It also covers an empty list: today All turns the mark on with nothing there, and afterwards it stays off.

The parallel item list can go altogether. It exists only so UpdateSelectMoney has items to look up, and the offered list already holds every item that may be picked. Walking the offered items and skipping the unpicked ones gives the same sum of FenJieCount, without a second collection that must be added to and removed from in step.

I keep the picked GUIDs in a List<long> and not only in a set, because the request copies them in picking order today and I have no reason to alter what the server receives. Contains on a list is linear, so checking everything is quadratic, but a backpack is probably a few hundred entries at most. The one set I use is local to Offer, for pruning.

The filter needs a decision of its own. UpdateView starts with SetDecomposeBag, so choosing a tier discards all picks. Simply not clearing would be worse: picks from a wider filter could stay in the request while hidden, which is the very problem I am removing from the grid. Offer therefore keeps a pick only if its GUID is among the newly offered items. With a tier 3 and a tier 5 item picked under filter 0, switching to 4 shows tiers at or below 4, so the tier 3 pick stays and the tier 5 pick is dropped. Going back to 0 does not bring it back, which I think is the safe choice for a destructive action.

For the grid, I considered limiting All to the first 60 items instead. That would make the request honest, but the later items would stay unreachable until earlier ones were gone. The cells already sit in a scroll view, so drawing Math.Max(BAGCOUNT, count) cells is more useful and gives the unused constant its evident meaning as a minimum. Ten items still give 60 cells, 50 of them cleared; 70 items give 70. NGUITools.GetChild probably takes a hidden cell or creates one, since the first fill must create them, but more than 60 cells is worth trying in the client.

Because picks can now survive a rebuild, the highlight needs care. The present loop only ever calls SetSelect(true), relying on ChangeItem to reset a reused cell. I pass the actual picked state for each filled cell instead, so a cell moving from a picked to an unpicked item cannot carry an old mark. OnSelectItem likewise toggles by GUID in the selection and hands the result to the cell, no longer treating the cell's IsSelect as the truth.

The mark and the total should refresh together, so UpdateSelectState sets m_Obj_AllTrue and then calls UpdateSelectMoney, and UpdateView ends with it. That makes the separate UpdateSelectMoney call in OnFliterItemClick unnecessary. It also means that the first fill shows a total of zero and disables the decompose button, where UpdateView today leaves both as the prefab has them until something else refreshes them. The check with tip 7230 stays as a backstop.

Everything I reshape is private to this component. The rest of the program knows the panel by its class name and its registered prefab path, and both stay as they are. The header comment and the field comments that describe two parallel lists, or a filter that clears the selection, have to change, since they would otherwise be false. CurSelectPreExp is still reset in SetDecomposeBag, which now runs only when All clears the picks.

A test should pin down the rules in terms of picks: All then one deselect then All gives the full selection; picking everything by hand then All gives none; an empty list, or one holding only negative GUIDs, never counts as all picked; narrowing the filter drops exactly the hidden picks and widening it keeps the rest. In the client, a list of 70 should show 70 filled cells, and the total after a filter change should equal the sum for the cells still marked.

@@ -2,9 +2,9 @@
  * Lets the player pick equipment from the backpack to break down, and sends the chosen item GUIDs
  * to the server. Awake wires widgets from an AttributeList by index, creates the lists, binds the
  * buttons and then calls Start, which fills the item grid and reads the tier filter from config.
- * The filtered, sorted m_ShowEquipList drives the grid. The selection is held in two parallel
- * lists: items, used to total the yield, and GUIDs, used to mark cells and build the request.
- * Choosing a filter tier runs UpdateView, which clears the selection before rebuilding the grid.
+ * EquipSelection holds the filtered, sorted equipment that drives the grid and the GUIDs picked
+ * from it; cell marks, the All mark, the yield total and the request are all read from there.
+ * Choosing a filter tier runs UpdateView, which keeps only the picks that are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,115 @@
 
 public class ShenZhuangEquipDecomposeLogic : ComponentBase
 {
+	/// <summary>
+	/// The equipment offered in the grid and the part of it the player has picked. A pick is dropped
+	/// once its item is no longer offered, so hidden equipment is never sent for decomposing.
+	/// </summary>
+	private class EquipSelection
+	{
+		private readonly List<CItem> m_OfferedList = new List<CItem>();
+
+		// Kept in picking order, which is also the order of the request.
+		private readonly List<long> m_PickedGuidList = new List<long>();
+
+		public List<CItem> OfferedList
+		{
+			get
+			{
+				return m_OfferedList;
+			}
+		}
+
+		public List<long> PickedGuidList
+		{
+			get
+			{
+				return m_PickedGuidList;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one offered item can be picked and all of those are picked.
+		/// </summary>
+		public bool IsAllPicked
+		{
+			get
+			{
+				bool hasPickable = false;
+				for (int i = 0; i < m_OfferedList.Count; i++)
+				{
+					if (!CanPick(m_OfferedList[i]))
+					{
+						continue;
+					}
+					if (!IsPicked(m_OfferedList[i]))
+					{
+						return false;
+					}
+					hasPickable = true;
+				}
+				return hasPickable;
+			}
+		}
+
+		public static bool CanPick(CItem item)
+		{
+			return item != null && item.ItemGuid >= 0;
+		}
+
+		public bool IsPicked(CItem item)
+		{
+			return CanPick(item) && m_PickedGuidList.Contains(item.ItemGuid);
+		}
+
+		/// <summary>
+		/// Replaces the offered items and drops every pick that is not among them.
+		/// </summary>
+		public void Offer(List<CItem> itemList)
+		{
+			m_OfferedList.Clear();
+			m_OfferedList.AddRange(itemList);
+			HashSet<long> offeredGuids = new HashSet<long>();
+			for (int i = 0; i < itemList.Count; i++)
+			{
+				offeredGuids.Add(itemList[i].ItemGuid);
+			}
+			m_PickedGuidList.RemoveAll(delegate(long guid)
+			{
+				return !offeredGuids.Contains(guid);
+			});
+		}
+
+		/// <summary>
+		/// Picks or unpicks the item and returns whether it is picked afterwards.
+		/// </summary>
+		public bool Toggle(CItem item)
+		{
+			if (!CanPick(item) || m_PickedGuidList.Remove(item.ItemGuid))
+			{
+				return false;
+			}
+			m_PickedGuidList.Add(item.ItemGuid);
+			return true;
+		}
+
+		public void PickAll()
+		{
+			for (int i = 0; i < m_OfferedList.Count; i++)
+			{
+				if (CanPick(m_OfferedList[i]) && !IsPicked(m_OfferedList[i]))
+				{
+					m_PickedGuidList.Add(m_OfferedList[i].ItemGuid);
+				}
+			}
+		}
+
+		public void Clear()
+		{
+			m_PickedGuidList.Clear();
+		}
+	}
+
 	private UIScrollView m_Scroll_EquipList;
 
 	private UIGrid m_Grid_EquipList;
@@ -37,29 +146,21 @@
 	private int m_EquipItemCtrlBitNum;
 
 	/// <summary>
-	/// Kept in step with m_DecomposeGuidList by OnSelectItem and Btn_All_OnClick; UpdateSelectMoney
-	/// sums FenJieCount over this list.
-	/// </summary>
-	private List<CItem> m_DecomposeList;
-
-	private List<CItem> m_ShowEquipList;
-
-	/// <summary>
-	/// GUIDs of the selected items; used to re-mark cells after a rebuild and sent as the decompose
-	/// request.
-	/// </summary>
-	private List<long> m_DecomposeGuidList;
+	/// The shown equipment and the picks made from it.
+	/// </summary>
+	private EquipSelection m_Selection;
 
 	private int m_Exp;
 
+	/// <summary>
+	/// Fewest cells the grid draws; a longer equipment list gets one cell per item.
+	/// </summary>
 	private const int BAGCOUNT = 60;
 
 	/// <summary>
 	/// 0 shows every tier; any other value shows only equipment whose JieLvl is at or below it.
 	/// </summary>
 	private int CurSelectJieLv;
-
-	private bool CurIsSelectAll;
 
 	private int CurSelectPreExp;
 
@@ -131,9 +232,7 @@
 		m_Grid_EquipList = m_Panel_ItemList.GetComponent<UIGrid>();
 		m_Scroll_FliterList = m_Panel_FliterScroll.GetComponent<UIScrollView>();
 		m_Grid_FliterList = m_Panel_FliterList.GetComponent<UIGrid>();
-		m_DecomposeList = new List<CItem>();
-		m_ShowEquipList = new List<CItem>();
-		m_DecomposeGuidList = new List<long>();
+		m_Selection = new EquipSelection();
 		m_FliterLvnameStrs = new Dictionary<int, int>();
 		// itemRoot01 is passed to the NGUITools helpers that hide and reuse grid cells, and
 		// OnDestroy destroys its children.
@@ -154,9 +253,9 @@
 
 	private void UpdateView()
 	{
-		SetDecomposeBag();
 		GetShowEquipList();
 		UpdateEquipList();
+		UpdateSelectState();
 	}
 
 	private void InitFliter()
@@ -225,30 +324,25 @@
 			return;
 		}
 		CurSelectJieLv = jieLv;
-		// UpdateView clears the selection, so UpdateSelectMoney then shows 0 and disables the
-		// decompose button.
+		// UpdateView keeps the picks the new tier still shows, and refreshes the All mark, the
+		// total and the decompose button to match.
 		UpdateView();
-		UpdateSelectMoney();
 		Btn_FliterClose_OnClick();
 		UpdateFliterShowValue();
 	}
 
 	private void SetDecomposeBag()
 	{
-		// Resets the All toggle and both selection lists together, so they stay in step.
-		SetIsSelectAll(false);
-		m_DecomposeList.Clear();
-		m_DecomposeGuidList.Clear();
+		// Drops every pick; the caller refreshes the cells and the All mark afterwards.
+		m_Selection.Clear();
 		CurSelectPreExp = 0;
 	}
 
 	private void GetShowEquipList()
 	{
-		m_ShowEquipList.Clear();
-		List<CItem> equipList = new List<CItem>();
-		equipList.AddRange(GetBagListNoOrder());
+		List<CItem> equipList = GetBagListNoOrder();
 		equipList.Sort(CompareBagUnit);
-		m_ShowEquipList = equipList;
+		m_Selection.Offer(equipList);
 	}
 
 	private List<CItem> GetBagListNoOrder()
@@ -297,16 +391,16 @@
 
 	private void UpdateEquipList()
 	{
-		List<CItem> showEquipList = m_ShowEquipList;
+		List<CItem> showEquipList = m_Selection.OfferedList;
 		// Hides the existing cells first, so cells left over from a longer earlier list do not
 		// stay visible.
 		NGUITools.HideChildren(m_Grid_EquipList, itemRoot01, 0);
 		int count = showEquipList.Count;
 		int shownCount = 0;
-		// Fills exactly 60 cells. Items past the sixtieth are not shown, and cells past the item
-		// count are cleared with ChangeItem(null). Cells whose GUID is still in the selection are
-		// marked again.
-		for (int i = 0; i < 60; i++)
+		// Every item gets a cell, because All picks every item. Cells past the item count pad the
+		// grid to BAGCOUNT and are cleared with ChangeItem(null).
+		int cellCount = Math.Max(BAGCOUNT, count);
+		for (int i = 0; i < cellCount; i++)
 		{
 			GameObject child = NGUITools.GetChild(m_Panel_ItemList, itemRoot01, m_SquareItemBig);
 			UIItemCtrl uIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(child);
@@ -314,10 +408,8 @@
 			{
 				uIItemCtrl.ChangeItem(showEquipList[i], m_EquipItemCtrlBitNum);
 				UIEventListener.Get(child).onClick = OnSelectItem;
-				if (m_DecomposeGuidList.Contains(showEquipList[i].ItemGuid))
-				{
-					uIItemCtrl.SetSelect(true);
-				}
+				// Set both ways, since a reused cell may have held a picked item before.
+				uIItemCtrl.SetSelect(m_Selection.IsPicked(showEquipList[i]));
 			}
 			else
 			{
@@ -325,7 +417,7 @@
 			}
 			shownCount++;
 		}
-		// Any grid children beyond the 60 cells used are deactivated.
+		// Any grid children beyond the cells used are deactivated.
 		if (shownCount < m_Grid_EquipList.transform.childCount)
 		{
 			for (int j = shownCount; j < m_Grid_EquipList.transform.childCount; j++)
@@ -338,8 +430,8 @@
 	}
 
 	/// <summary>
-	/// Syncs each active cell's highlight with m_DecomposeGuidList, skipping cells with no item or
-	/// a negative GUID.
+	/// Syncs each active cell's highlight with m_Selection, skipping cells with no item or a
+	/// negative GUID.
 	/// </summary>
 	private void UpdateAllEquipSelectState()
 	{
@@ -351,16 +443,9 @@
 				continue;
 			}
 			UIItemCtrl uIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(equipItemGo);
-			if (!(uIItemCtrl == null) && uIItemCtrl.Item != null && uIItemCtrl.Item.ItemGuid >= 0)
-			{
-				if (m_DecomposeGuidList.Contains(uIItemCtrl.Item.ItemGuid))
-				{
-					uIItemCtrl.SetSelect(true);
-				}
-				else
-				{
-					uIItemCtrl.SetSelect(false);
-				}
+			if (!(uIItemCtrl == null) && EquipSelection.CanPick(uIItemCtrl.Item))
+			{
+				uIItemCtrl.SetSelect(m_Selection.IsPicked(uIItemCtrl.Item));
 			}
 		}
 	}
@@ -370,34 +455,12 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 		UIItemCtrl uIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(go);
 		// Empty cells and items with a negative GUID cannot be selected.
-		if (uIItemCtrl == null || uIItemCtrl.Item == null || uIItemCtrl.Item.ItemGuid < 0)
+		if (uIItemCtrl == null || !EquipSelection.CanPick(uIItemCtrl.Item))
 		{
 			return;
 		}
-		// Toggles the item, adding it to or removing it from both lists so they stay paired.
-		if (uIItemCtrl.IsSelect)
-		{
-			m_DecomposeGuidList.Remove(uIItemCtrl.Item.ItemGuid);
-			m_DecomposeList.Remove(uIItemCtrl.Item);
-			uIItemCtrl.SetSelect(false);
-		}
-		else
-		{
-			if (!m_DecomposeGuidList.Contains(uIItemCtrl.Item.ItemGuid))
-			{
-				m_DecomposeGuidList.Add(uIItemCtrl.Item.ItemGuid);
-			}
-			if (!m_DecomposeList.Contains(uIItemCtrl.Item))
-			{
-				m_DecomposeList.Add(uIItemCtrl.Item);
-			}
-			uIItemCtrl.SetSelect(true);
-		}
-		// The All check mark shows once the selection count reaches the shown count; an empty
-		// shown list (0 >= 0) also shows it.
-		bool isAllSelected = m_DecomposeGuidList.Count >= m_ShowEquipList.Count;
-		UIChecker.SetActive(m_Obj_AllTrue, isAllSelected);
-		UpdateSelectMoney();
+		uIItemCtrl.SetSelect(m_Selection.Toggle(uIItemCtrl.Item));
+		UpdateSelectState();
 	}
 
 	private void UpdateSelectMoney()
@@ -405,9 +468,14 @@
 		// Sums FenJieCount over the selected items that have equip data; the decompose button is
 		// enabled only when this total is positive.
 		int fenJieTotal = 0;
-		for (int i = 0; i < m_DecomposeList.Count; i++)
-		{
-			CItem cItem = m_DecomposeList[i];
+		List<CItem> showEquipList = m_Selection.OfferedList;
+		for (int i = 0; i < showEquipList.Count; i++)
+		{
+			CItem cItem = showEquipList[i];
+			if (!m_Selection.IsPicked(cItem))
+			{
+				continue;
+			}
 			FB_EquipAttr dataById = FB_EquipAttrProvider.Instance.GetDataById(cItem.ItemId);
 			if (dataById != null)
 			{
@@ -449,10 +517,13 @@
 		return nMoney.ToString();
 	}
 
-	private void SetIsSelectAll(bool bIsSelect)
-	{
-		CurIsSelectAll = bIsSelect;
-		UIChecker.SetActive(m_Obj_AllTrue.gameObject, CurIsSelectAll);
+	/// <summary>
+	/// Brings the All mark, the yield total and the decompose button in line with m_Selection.
+	/// </summary>
+	private void UpdateSelectState()
+	{
+		UIChecker.SetActive(m_Obj_AllTrue, m_Selection.IsAllPicked);
+		UpdateSelectMoney();
 	}
 
 	public override void OnDestroy()
@@ -489,45 +560,30 @@
 
 	private void Btn_All_OnClick()
 	{
-		// A second press clears the whole selection. The first press adds every shown item with a
-		// non-negative GUID, including items beyond the 60 visible cells.
-		if (CurIsSelectAll)
+		// Clears the selection exactly when the All mark is on; otherwise picks whatever is still
+		// missing from it.
+		if (m_Selection.IsAllPicked)
 		{
 			SetDecomposeBag();
 		}
 		else
 		{
-			SetIsSelectAll(true);
-			for (int i = 0; i < m_ShowEquipList.Count; i++)
-			{
-				CItem cItem = m_ShowEquipList[i];
-				if (cItem.ItemGuid >= 0)
-				{
-					if (!m_DecomposeGuidList.Contains(cItem.ItemGuid))
-					{
-						m_DecomposeGuidList.Add(cItem.ItemGuid);
-					}
-					if (!m_DecomposeList.Contains(cItem))
-					{
-						m_DecomposeList.Add(cItem);
-					}
-				}
-			}
+			m_Selection.PickAll();
 		}
 		UpdateAllEquipSelectState();
-		UpdateSelectMoney();
+		UpdateSelectState();
 	}
 
 	private void Btn_Decompose_OnClick()
 	{
 		// With nothing selected, shows tip 7230 and sends nothing.
-		if (m_DecomposeGuidList.Count == 0)
+		if (m_Selection.PickedGuidList.Count == 0)
 		{
 			MessageTipManager.ShowTips(7230);
 			return;
 		}
 		CG_EquipFenJie_Ask cG_EquipFenJie_Ask = new CG_EquipFenJie_Ask();
-		cG_EquipFenJie_Ask.FenJieList.AddRange(m_DecomposeGuidList);
+		cG_EquipFenJie_Ask.FenJieList.AddRange(m_Selection.PickedGuidList);
 		NetworkSystem.Instance.SendMessage(cG_EquipFenJie_Ask);
 		// Closes the panel straight after sending, without waiting for a reply.
 		Btn_Close_OnClick();
